The text viewer lets a user edit the text of an encrypted file, but it keeps only the latest state of that edit. A mistaken deletion or a paste over a selection cannot be taken back, because no earlier text is kept. Users should be able to step back and forward through their changes while in edit mode, with continuous typing or erasing treated as one step rather than one per character. The view needs to bind to this as UndoEditCommand and RedoEditCommand, each enabled only when usable. Keep the latest 100 steps, and forget them when a file is loaded or saved or edit mode is switched.

TextChanged is the only place here where an edit arrives, and all it does is await the loading display and then overwrite _editContent with e.NewTextValue. Each event therefore erases the knowledge of the one before it. ResetText fills _editContent, _originalContent and Text from RawFile, so the only other text kept is the one last read from RawFile. Between that copy and the current state there is nothing.

The consequence is easy to show. Say RawFile holds "one" and the user types " two". Five states pass through, counting the loaded one, and the buffer ends at "one two". If the user then selects everything and deletes it, the buffer becomes the empty string and "one two" exists nowhere in this class. Going back to _originalContent would return "one", which is not what the user had a moment earlier.

What I want is an ordinary edit history: a list of earlier texts, a list of undone texts, and the text at which the history currently stands. I call that last one _trackedText and keep it apart from _editContent, because TextChanged writes _editContent only after an await. If the history compared new text against a value that lags behind, two quick keystrokes could both be measured against the same older text. TrackText therefore runs at the top of TextChanged, before the await, and the buffer assignment stays where it is.

An undo has to reach the editor, which means assigning Text and raising its change notification. The editor then most likely answers with its own TextChanged, because the page attaches that event to this handler. That answer must not count as a fresh edit, or every undo would create a new step and wipe the redo list. I considered a flag set around the notification, but a comparison is enough: _trackedText is set before the notification goes out, so the returning value equals it and TrackText returns at once. The same check covers the event raised when a loaded text is first displayed.

One step per event would be unpleasant, since typing a word produces one event per character, and the user would have to press undo once for each. So I group runs. TrackText finds the first position where the old and new texts differ and the change in length. If the length changes by one in the same direction as before, and the position is exactly where the previous keystroke leads, the change joins the current step and no new snapshot is taken. For typing, the expected position moves one forward; for backspacing, one back.

Whitespace starts a new step when typed, so undo goes roughly word by word. With "one" loaded, typing the space differs at position 3 and nothing is running yet, so "one" is stored. The letters t, w and o follow at positions 4, 5 and 6 and join that step. The undo list then holds the single entry "one". One undo gives "one", and one redo gives "one two" again. Erasing works the same way: from "one two", removing "o" at 6 and "w" at 5 stores "one two" once, and a single undo brings both letters back.

Anything longer than one character, such as a paste or an accepted suggestion, breaks the run: the expected next position becomes -1, which no real position can match. The following keystroke then opens its own step, so undoing a word typed after a paste does not take the paste with it. A replacement that keeps the length the same is handled alike. One imprecise case remains: replacing a short selection with text one character longer, exactly where typing just stopped, joins the run. The restored text is still an exact earlier state, only the step is coarser, and I accept that.

I store whole texts rather than computed differences. Differences would use less memory, but they need code to build, merge and apply them, and an inconsistency there would damage the user's text. A snapshot cannot be wrong in that way. The price is memory for large files, so the undo list keeps at most 100 entries and drops the oldest beyond that. The redo list only grows by moving entries out of the undo list, so it stays within the same bound.

Outside edit mode TrackText merely follows the text without recording. This matters if a control changes line endings when it first shows a text and reports the altered version: that is not something the user did, and it should not become an undoable step. Following it also means that the first real edit is compared with what the editor actually holds.

The history has to be dropped whenever its entries stop fitting. ResetText is one such place, because it puts the content of RawFile in every copy; it now sets _trackedText as well and clears both lists. The IsEditMode setter is the other. A step recorded in one editing session should not reappear in a later one, and putting the clearing in the setter covers every path that switches the mode without each of them having to remember it. The setter's documented property notifications remain the same three.

The save method calls ResetText first and then encrypts RawFile, so a save also clears the history. If a user manages to type while the save is still under way, the new step is measured from the freshly read text, and undo still lands on a complete string. I also notice that resetting the buffer before encrypting means the edited text in _editContent does not feed that encryption. That deserves a separate look, since writing into RawFile depends on what IFile offers, and I do not want to mix it with this feature.

The view needs something to bind to, so I expose two Command properties from Xamarin.Forms, which this file already imports. They are created on first access, since this class is partial and a constructor may well exist in its other part. Each is executable only in edit mode and with a non-empty list behind it, and its state is refreshed whenever a step is recorded, applied or cleared. The method behind both commands repeats that check, because a direct Execute call on a Command does not consult CanExecute.

Existing callers are unaffected by the shape of this. The page still attaches TextChanged with the same signature and calls SetContent as before. It does need two controls bound to the new commands before users see anything, and that belongs to the page. A null NewTextValue is treated as an empty string for the history only, so the position search never meets a null, while _editContent still receives exactly what the event carries.

A test should pin down the grouping with the "one two" example, for typing as well as erasing, and check that a paste stays separate from the typing after it. It should feed the undone text back through TextChanged and confirm that redo is still available, then type something new and confirm that it is not. Further cases are the hundred-and-first step pushing out the oldest, both commands being disabled after SetContent and after a change of IsEditMode, and changes outside edit mode leaving no step behind.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the plain text of an encrypted file: assigning File decrypts it into RawFile and
  * takes its display name, SetContent loads the text and raises change notifications, and
- * TextChanged keeps the latest edit in a private buffer. Saving encrypts RawFile again, announces
+ * TextChanged keeps the latest edit in a private buffer and records steps that can be undone and
+ * redone during one editing session. Saving encrypts RawFile again, announces
  * the replacement through the messenger and assigns the new file back through the same setter,
  * then leaves edit mode. Toggling edit mode shows the splash screen around a yield so the view can
  * redraw.
@@ -14,6 +15,7 @@
 using MitaVik.Mobile.FileSafe.Messages;
 using MitaVik.Mobile.FileSafe.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -25,8 +27,25 @@
         private string _editContent;
         private bool _isEditMode;
 
+        private const int MaxUndoSteps = 100;
+        private readonly List<string> _undoTexts = new List<string>();
+        private readonly List<string> _redoTexts = new List<string>();
+        private string _trackedText = string.Empty;
+        private int _runGrowth;
+        private int _runNextStart = -1;
+        private Command _undoEditCommand;
+        private Command _redoEditCommand;
+
         public string Title { get; private set; }
         public string Text { get; set; }
+
+        public Command UndoEditCommand => _undoEditCommand ?? (_undoEditCommand = new Command(
+            () => MoveInHistory(_undoTexts, _redoTexts),
+            () => IsEditMode && _undoTexts.Count > 0));
+
+        public Command RedoEditCommand => _redoEditCommand ?? (_redoEditCommand = new Command(
+            () => MoveInHistory(_redoTexts, _undoTexts),
+            () => IsEditMode && _redoTexts.Count > 0));
 
         public override File File
         {
@@ -49,8 +68,8 @@
         public IFile RawFile { private get; set; }
 
         /// <summary>
-        /// Reads RawFile once and uses that text for the displayed text, the edit buffer and the
-        /// original copy, so all three start out equal.
+        /// Reads RawFile once and uses that text for the displayed text, the edit buffer, the
+        /// original copy and the start of the edit history, so all four start out equal.
         /// </summary>
         private void ResetText()
         {
@@ -59,6 +78,8 @@
             _editContent = readText;
             _originalContent = readText;
             Text = readText;
+            _trackedText = readText;
+            ClearEditHistory();
         }
 
         public bool IsLoading
@@ -79,6 +100,7 @@
             set
             {
                 _isEditMode = value;
+                ClearEditHistory();
                 OnPropertyChanged(nameof(NonEditButtonVisibility));
                 OnPropertyChanged(nameof(IsEditButtonVisibility));
                 OnPropertyChanged(nameof(EditButtonVisibility));
@@ -98,14 +120,91 @@
         }
         
         /// <summary>
-        /// The new value is stored only after the loading display has been awaited, and Text is not
+        /// The edit history takes the new value at once, so steps keep the order of typing. The edit
+        /// buffer gets it only after the loading display has been awaited, and Text is not
         /// updated here.
         /// </summary>
         public async void TextChanged(object sender, TextChangedEventArgs e)
         {
+            TrackText(e.NewTextValue ?? string.Empty);
+
             await ContentPageService.DisplayLoading();
 
             _editContent = e.NewTextValue;
+        }
+
+        /// <summary>
+        /// Text that is already tracked comes back from loading, undo or redo and is no new step.
+        /// Typing or erasing character by character continues one step until whitespace is typed.
+        /// </summary>
+        private void TrackText(string newText)
+        {
+            if (newText == _trackedText)
+            {
+                return;
+            }
+
+            if (IsEditMode)
+            {
+                var growth = newText.Length - _trackedText.Length;
+                var shorterLength = Math.Min(newText.Length, _trackedText.Length);
+                var start = 0;
+                while (start < shorterLength && newText[start] == _trackedText[start])
+                {
+                    start++;
+                }
+
+                var continuesRun = start == _runNextStart && growth == _runGrowth
+                    && (growth < 0 || !char.IsWhiteSpace(newText[start]));
+                if (!continuesRun)
+                {
+                    _undoTexts.Add(_trackedText);
+                    if (_undoTexts.Count > MaxUndoSteps)
+                    {
+                        _undoTexts.RemoveAt(0);
+                    }
+                }
+
+                // Only single characters can be continued; no position ever equals -1.
+                _runGrowth = growth;
+                _runNextStart = Math.Abs(growth) == 1 ? start + growth : -1;
+                _redoTexts.Clear();
+                RefreshHistoryCommands();
+            }
+
+            _trackedText = newText;
+        }
+
+        private void MoveInHistory(List<string> source, List<string> target)
+        {
+            if (!IsEditMode || source.Count == 0)
+            {
+                return;
+            }
+
+            target.Add(_trackedText);
+            _trackedText = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            _runNextStart = -1;
+
+            _editContent = _trackedText;
+            Text = _trackedText;
+            OnPropertyChanged(nameof(Text));
+            RefreshHistoryCommands();
+        }
+
+        private void ClearEditHistory()
+        {
+            _undoTexts.Clear();
+            _redoTexts.Clear();
+            _runNextStart = -1;
+            RefreshHistoryCommands();
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            UndoEditCommand.ChangeCanExecute();
+            RedoEditCommand.ChangeCanExecute();
         }
 
         private async void UpdateFileCommandImplementation()
